When the news list is loaded, one entry that cannot be handled, for example a second entry with an id already in use, aborts the whole load. The later entries are lost, the news never counts as loaded, and the screens waiting for it wait forever. A banner picture that fails to download leaves no trace at all. A bad entry should no longer stop the others or raise an error to the caller. Each bad entry and failed picture should be reported with enough detail to find it, and the "not loaded yet" notice should not flood the log.

LoadGovernment sets IsLoadNewsDone to false, empties both lists and walks over the server data. Only after the loop does it set IsLoadNewsDone to true. Nothing inside the loop catches anything, so any exception raised for a single entry leaves the method with the flag still false and the remaining entries untouched.

The clearest way to get there is param.m_GovernmentList.Add(data.id, data). This is a keyed add, and the collection is probably a standard one that throws when the key already exists. The ids come from the server, so nothing on this side guarantees that they are distinct. The same loop also reads data.NewsTags.Length and walks data.PicUrls(), which can fail on a malformed entry too.

The consequence is larger than one missing news item. IsBannerTextureDownloadDone returns false as long as IsLoadNewsDone is false, and both the main screen and the news list popup hold a WaitUntil on it. After a failed load they keep waiting until some later load happens to succeed. The marquee sort, which comes after the loop, is skipped as well.

Take four ordinary entries with ids 5, 8, 5 and 9, none of them a marquee. With the present loop, 5 and 8 go into the government list, the third entry throws on its Add, and 9 is never looked at. IsLoadNewsDone stays false. With the loop I have in mind, the third entry produces a notice starting "News #3 (id 5) could not be loaded completely:" followed by the exception, 9 is stored, and IsLoadNewsDone becomes true.

I want the catch around each entry and not around the whole loop. A single outer catch, or a finally that sets the flag, would release the waiting screens but still throw away every entry after the bad one. Handling entries one at a time limits the loss to the entry that caused it, which is the behaviour a player would expect from a news list.

I also considered looking only for repeated ids before the add. That covers the likeliest case, but an entry with missing tags would still abort everything for the same reason. Catching System.Exception is broad, and I accept it here because the data comes from outside, the whole exception goes into the notice, and the alternative is a screen that never continues. The callers in the network and main tasks no longer see an exception from a bad entry, which is a deliberate difference.

The message has to identify the entry. The position in the array is always known, so the label begins with that, and the id is appended inside the try. If reading the id is itself what fails, the label is still "#3" and the notice can be written without touching the broken entry again. Building the label entirely inside the catch would risk a second exception at exactly the wrong moment.

The wording "could not be loaded completely" is intentional. An entry is listed first and its pictures are started afterwards, so a failure while walking the pictures leaves the entry in its list with some pictures missing. Saying that it was skipped would be wrong in that case. For a repeated id the first entry wins, and the second one gets neither a place in the list nor any picture of its own started.

To keep the try block small, the work for one entry moves into its own method. The conditions move unchanged: the marquee test, the check of lEndTime against the server time, and the test for an out-of-date entry, where the continue becomes a return. Valid data therefore ends up in the same lists, in the same order, with the same pictures requested.

Pictures have a separate gap. WaitLoadTextureWWW yields the WWW and ends without looking at its error, so a failed download is indistinguishable from a good one in the log. If banners/a.png comes back with the error "404 Not Found", nothing is written today. Afterwards the notice reads "News picture banners/a.png, requested by #1 (id 5), failed to download: 404 Not Found". For that the entry label and the URL have to travel through LoadImageURL into the coroutine. When several entries share a picture there is only one download, so the label names the first entry that asked for it.

A reload complicates this. LoadGovernment clears Url2BannerDownloader, yet the coroutines of the previous load are still waiting on their downloads. Reporting their failures would blame entries that may no longer exist. So after the yield the coroutine looks its URL up again and stays quiet unless the registered download is the very one it waited for. That lookup depends on the download being registered before the coroutine starts, while at present StartCoroutine comes before the Add. I swap the two, and an empty URL still gets its null downloader and no coroutine.

I leave the failed WWW registered instead of removing it. The banner code fetches it through TryGetDownloader and probably has its own way of dealing with a texture that did not arrive. Turning the lookup into a miss would change what the banner shows, and that goes beyond reporting the failure. Retrying is a separate question too, since it would affect how long the screens wait.

The notice inside IsBannerTextureDownloadDone works against all of this. It is written on every read while the news is not loaded, and a WaitUntil evaluates its condition each frame, so a few seconds of waiting can bury the messages that matter. One boolean is enough to write it once, and LoadGovernment resets it so that a new load can announce itself again. The text and the returned false stay as they are.

A test should pass entries with ids 5, 8, 5 and 9 and check that no exception escapes, that IsLoadNewsDone is true, and that 5, 8 and 9 are in the government list with the first 5 kept. A second case should put a bad entry between marquee entries with descending ids and check that the marquee still comes out in ascending order. The picture notice needs a play mode test with an unreachable URL, including one where a second load starts before the first download fails and no notice about the old one may appear.

@@ -3,7 +3,8 @@
  * LoadGovernment clears and refills both lists from server data and starts one WWW download per
  * distinct picture URL of each entry still in date. IsBannerTextureDownloadDone reports when those
  * downloads finish. TryGetDownloader hands a download to callers by URL, filtering it through
- * Native the same way as when it was stored.
+ * Native the same way as when it was stored. An entry that cannot be handled and a picture that
+ * cannot be downloaded are each reported to the Logger, and the rest of the news still loads.
  */
 using UnityEngine;
 using TELRELIN;
@@ -32,6 +33,9 @@
 
     public bool IsLoadNewsDone{ get; private set;  }
 
+    // Set once the "not loaded yet" notice is written, because waiting callers ask every frame.
+    private bool isWaitNoticed;
+
 
 
     public bool IsBannerTextureDownloadDone
@@ -42,7 +46,11 @@
             // non-empty URL's download is done, stopping at the first unfinished one.
             if( IsLoadNewsDone == false )
             {
-                Logger.Instance.Notice(" IsBannerTextureDownloadDone ! IsLoadNewsDone ");
+                if (!isWaitNoticed)
+                {
+                    isWaitNoticed = true;
+                    Logger.Instance.Notice(" IsBannerTextureDownloadDone ! IsLoadNewsDone ");
+                }
                 return false;
             }
 
@@ -85,8 +93,9 @@
     /// <summary>
     /// Loads the URL image.
     /// </summary>
+    /// <param name="entry">Names the news entry in messages.</param>
     /// <param name="url">URL.</param>
-    private void LoadImageURL(string url)
+    private void LoadImageURL(string entry, string url)
     {
         // Skipping known URLs avoids a duplicate-key exception and a second download when entries
         // share a picture.
@@ -97,50 +106,58 @@
         if (!string.IsNullOrEmpty(url))
         {
             www = new WWW(url);
-            StartCoroutine(WaitLoadTextureWWW(www));
-        }
+        }
+        // Registered before the wait starts, because the wait looks the download up again.
         Url2BannerDownloader.Add(url, www);
-    }
-
-    private IEnumerator WaitLoadTextureWWW(WWW www)
+        if (www != null)
+        {
+            StartCoroutine(WaitLoadTextureWWW(entry, url, www));
+        }
+    }
+
+    private IEnumerator WaitLoadTextureWWW(string entry, string url, WWW www)
     {
         yield return www;
+
+        // A reload drops the downloads of the load before it, so their failures no longer matter.
+        WWW current;
+        if (!Url2BannerDownloader.TryGetValue(url, out current) || current != www)
+        {
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            Logger.Instance.Notice("News picture " + url + ", requested by " + entry + ", failed to download: " + www.error);
+        }
     }
 
     public void LoadGovernment(DB_GOVERNMENT_DATA[] datas)
     {
         IsLoadNewsDone = false;
+        isWaitNoticed = false;
         Url2BannerDownloader.Clear();
 
         PlayerParams param = PlayerParams.Instance;
         param.m_GovernmentList.Clear();
         param.m_MarqueeList.Clear();
         
+        int position = 0;
         foreach (var data in datas)
         {
-            // for marquee
-            if (data.NewsTags.Length > 0 && data.NewsTags[ 0 ].id == (int)eNewsTag.MARQUEE && !data.IsReservedId)
-            {
-                // Update list only when not out of date
-                if (data.lEndTime > PlayerParams.ServerTime)
-                {
-                    param.m_MarqueeList.Add(data);
-                }
-            }
-            else
-            {
-                param.m_GovernmentList.Add(data.id, data);
-            }
-
-            // load image
-            if (data.IsOutOfDate(PlayerParams.ServerTime))
-            {
-                continue;//  out-of-date
-            }
-
-            foreach (var path in data.PicUrls())
-            {
-                LoadImageURL(Native.Instance.FilterUrl(path));
+            ++position;
+            // Names the entry in messages. The id follows as soon as it could be read.
+            string entry = "#" + position;
+            try
+            {
+                entry += " (id " + data.id + ")";
+                LoadEntry(param, entry, data);
+            }
+            catch (System.Exception e)
+            {
+                // One bad entry must not stop the rest, or IsLoadNewsDone would stay false and
+                // the screens waiting for the news would never continue.
+                Logger.Instance.Notice("News " + entry + " could not be loaded completely: " + e);
             }
         }
         
@@ -157,4 +174,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts one entry into its list and starts the downloads of its pictures.
+    /// </summary>
+    private void LoadEntry(PlayerParams param, string entry, DB_GOVERNMENT_DATA data)
+    {
+        // for marquee
+        if (data.NewsTags.Length > 0 && data.NewsTags[ 0 ].id == (int)eNewsTag.MARQUEE && !data.IsReservedId)
+        {
+            // Update list only when not out of date
+            if (data.lEndTime > PlayerParams.ServerTime)
+            {
+                param.m_MarqueeList.Add(data);
+            }
+        }
+        else
+        {
+            param.m_GovernmentList.Add(data.id, data);
+        }
+
+        // load image
+        if (data.IsOutOfDate(PlayerParams.ServerTime))
+        {
+            return;//  out-of-date
+        }
+
+        foreach (var path in data.PicUrls())
+        {
+            LoadImageURL(entry, Native.Instance.FilterUrl(path));
+        }
+    }
+
 }
